ObjectFollower places the object exactly on its target's position every frame, so lanterns and other props look welded to whatever they follow, even though turning toward a target already eases. Let designers choose a catch-up time so an object trails its target smoothly, whether it follows a master transform, a player actor or the active camera. Locked axes must stay fixed. The object should not glide across the level when it first picks up a target, the target is swapped, it is re-enabled, or the target teleports. Existing objects must behave as they do now unless someone opts in.

Today the follower has one way of moving. Both the m_master path and UpdatePosition set transform.position to the target's position minus m_offset, then put any locked axis back to its Start value. Nothing spreads that move over time, so whatever the target does in a frame the follower does in the same frame.

That is right for an object that must stay attached, but stiff for anything meant to hang near a character or drift after one. The header says orientation lerps toward a look rotation, so the component already has a notion of easing for turning. Position has none, and no public field offers a way around it.

The need applies to all three kinds of target. The m_master path carries its own copy of the offset and lock logic, while the actor and camera paths share UpdatePosition. If I eased only in UpdatePosition, a follower with a master would silently ignore the setting. Easing both copies separately would mean keeping two sets of state and rules in step. So I route the master path through UpdatePosition too. The arithmetic there is the same, so the rigid result does not change.

For the option itself I want a single time in seconds, m_positionSmoothTime, with zero meaning rigid. A separate on/off flag would permit an enabled flag with a zero time, which says nothing useful. Zero is the default, so a follower that nobody has configured goes down the direct branch. The level tests add this component to a lantern and set only m_lockY, so that lantern still lands on its target's x and z immediately with its own y held.

For the motion I prefer Vector3.SmoothDamp to a Lerp scaled by delta time. A Lerp would be shorter and needs no stored velocity, but it starts at full speed the instant the target moves, and its rate is harder to explain to whoever tunes it. SmoothDamp accelerates gently and takes a time, which is what a designer thinks in. Its cost is one velocity vector that has to be kept between frames and cleared at the right moments.

Take an actor follower with zero offset, resting at x = 0, whose target steps to x = 1. Under the present lines the follower is at x = 1 in that same frame. With a smooth time of 0.2 and a frame of 0.02 seconds, the first eased step reaches about x = 0.017, and the following frames pick up speed before settling on 1. With the smooth time left at zero the answer is still x = 1 at once.

An object chasing a target that moves steadily will trail it by roughly speed times smooth time. At 5 units per second and 0.2 seconds that is about one unit. This is inherent in the effect, and it is why the field comment describes a catch-up time and does not promise an arrival.

The first placement needs care. An actor or camera follower may sit anywhere in the scene before its target exists, and today it jumps onto the target as soon as one is found. Easing from the authored position would send it sailing through the level. So I remember which Transform was followed last, and ease only while it is the same one. On the first frame nothing has been remembered, so the object is placed directly.

The same rule answers what happens when the target is swapped, by a different m_actorType, another active camera or a reassigned m_master. The object goes straight to the new target, just as it does now. For cameras that is clearly wanted, since a new active camera is probably a cut and a backdrop sliding in afterwards would look broken. Gliding between two actors could be attractive in some scene, but it is a different wish and I would sooner keep one predictable rule.

A target can also teleport without becoming another object, at a checkpoint for instance. For that I add m_positionSnapDistance, defaulting to 10 units. A gap above it is closed in one frame and the velocity is cleared, while a gap of exactly 10 still eases. If the target jumps from x = 0 to x = 30, the follower lands on 30 immediately, as at present. Zero or below switches the limit off for anyone who wants a long chase. The field has no effect while the smooth time is zero.

Locked axes have to be considered twice. The desired position gets its locks first, so the gap ignores a height the follower will never adopt. With m_lockY, a Start position of (0, 3, 0) and a target at (1, 8, 0), the desired point is (1, 3, 0) and the gap is 1, not the larger distance to the actor. The eased result is then locked again, because it starts from the current position and may carry velocity on an axis that was locked while the object was moving. That keeps a locked axis exactly at its Start value in every frame the follower moves.

Two timing cases remain. When the component is disabled the target may travel a long way, so OnDisable forgets the followed Transform and the next frame after enabling places the object directly, with its velocity cleared. When time is stopped there is no step to take, so the eased position is simply the current one, and I avoid handing SmoothDamp a zero delta time that it may divide by. Turning m_translateToTarget off and on again is milder: an actor follower then resumes easing with whatever velocity it had, which I accept, since the snap distance still catches a large gap.

Orientation needs no change of its own. In the actor path the m_orientToTarget check comes after the move, so turning works from where the object actually is, including while it trails. With easing enabled an object can therefore turn toward an actor it has not yet caught up with, which is the sensible reading of both options together.

A test should first pin the default: after one update the follower sits on the target minus its offset, with locked axes at their Start values, for a master as well as an actor. With a smooth time set, it should check that the first update places the object directly, that a small move afterwards leaves it strictly between old and new positions, and that it converges. Further cases are a jump beyond the snap distance, a swapped m_master, a disable and enable with the target moved in between, and m_lockY holding its value throughout an eased move.

@@ -4,7 +4,9 @@
  * the active camera, and m_offset stays zero unless m_master was set at Start. Locked axes keep
  * their Start values. Orientation either rotates about Z in the 2D mode, or lerps toward a look
  * rotation when the target lies within m_maxOrientationAngle of straight down, turning faster the
- * nearer it is to that axis.
+ * nearer it is to that axis. Position is followed rigidly unless m_positionSmoothTime is above
+ * zero. The object then eases after its target, and is placed directly only when it starts on a
+ * target or the gap exceeds m_positionSnapDistance.
  */
 using System;
 
@@ -27,6 +29,17 @@
     public bool                     m_lockX;
     public bool                     m_lockY;
     public bool                     m_lockZ;
+
+    /// <summary>
+    /// Roughly how many seconds the object takes to catch up with its target. At zero or below it
+    /// is placed at the target every frame, without easing.
+    /// </summary>
+    public float                    m_positionSmoothTime = 0f;
+    /// <summary>
+    /// While easing, a gap of more than this many units is closed in one frame, so that a
+    /// teleporting target isn't chased across the level. At zero or below every gap is eased.
+    /// </summary>
+    public float                    m_positionSnapDistance = 10f;
 
     public bool                     m_orientToTarget;
     public float                    m_maxOrientationAngle = 25f;
@@ -46,6 +59,12 @@
     private Quaternion              m_initRotation;
 
     /// <summary>
+    /// The target of the last position update. Easing only happens while this stays the same.
+    /// </summary>
+    private Transform               m_followedTarget;
+    private Vector3                 m_followVelocity;
+
+    /// <summary>
     /// The cosine of the maximum angle, computed once in Start; the default 25 degrees gives about
     /// 0.906. Later changes to m_maxOrientationAngle don't update it.
     /// </summary>
@@ -67,30 +86,21 @@
 
         m_maxOrientationDotProduct = Mathf.Cos(m_maxOrientationAngle * Mathf.Deg2Rad);
 	}
+
+    void 
+    OnDisable () 
+    {
+        // The target may be anywhere by the time this is enabled again, so the next update places
+        // the object directly instead of easing from where it was left.
+        m_followedTarget = null;
+    }
 	
 	void 
     Update () 
     {
         if(m_master)
         {
-            transform.position = m_master.transform.position - m_offset;
-    
-            Vector3 pos = transform.position;
-            // Locked axes revert to their Start position, so with m_lockY set the follower only
-            // moves horizontally.
-            if(m_lockX)
-            {
-                pos.x = m_initPosition.x;
-            }
-            if(m_lockY)
-            {
-                pos.y = m_initPosition.y;
-            }
-            if(m_lockZ)
-            {
-                pos.z = m_initPosition.z;
-            }
-            transform.position = pos;
+            UpdatePosition(m_master);
 
             if(m_orientToTarget)
             {
@@ -123,7 +133,7 @@
 
                     if(m_translateToTarget)
                     {
-                        UpdatePosition(actor.transform.position);
+                        UpdatePosition(actor.transform);
                     }
                     
                     if(m_orientToTarget)
@@ -140,7 +150,7 @@
 
                     if(camera != null)
                     {
-                        UpdatePosition(camera.transform.position);
+                        UpdatePosition(camera.transform);
                     }
 
                     break;
@@ -154,25 +164,79 @@
 	}
 
     private void
-    UpdatePosition(Vector3 targetPosition)
-    {
-        transform.position = targetPosition - m_offset;
-
-        //Maintain things we want to stay locked
-        Vector3 pos = transform.position;
+    UpdatePosition(Transform target)
+    {
+        Vector3 desiredPosition = ApplyAxisLocks(target.position - m_offset);
+
+        if(ShouldEasePosition(target, desiredPosition))
+        {
+            // Locked again because easing starts from the current position and may still carry
+            // velocity on an axis that was locked during the move.
+            transform.position = ApplyAxisLocks(GetEasedPosition(desiredPosition));
+        }
+        else
+        {
+            transform.position = desiredPosition;
+            m_followVelocity = Vector3.zero;
+        }
+
+        m_followedTarget = target;
+    }
+
+    private bool
+    ShouldEasePosition(Transform target, Vector3 desiredPosition)
+    {
+        if(m_positionSmoothTime <= 0f)
+        {
+            return false;
+        }
+
+        // A first or swapped target is taken up directly. Easing would send the object gliding
+        // over from wherever it happened to be.
+        if(target != m_followedTarget)
+        {
+            return false;
+        }
+
+        if(m_positionSnapDistance <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, desiredPosition) <= m_positionSnapDistance;
+    }
+
+    private Vector3
+    GetEasedPosition(Vector3 desiredPosition)
+    {
+        // With time stopped there is no step to take, and SmoothDamp may divide by the delta time.
+        if(Time.deltaTime <= 0f)
+        {
+            return transform.position;
+        }
+
+        return Vector3.SmoothDamp(transform.position, desiredPosition, ref m_followVelocity, m_positionSmoothTime);
+    }
+
+    private Vector3
+    ApplyAxisLocks(Vector3 position)
+    {
+        // Locked axes revert to their Start position, so with m_lockY set the follower only
+        // moves horizontally.
         if(m_lockX)
         {
-            pos.x = m_initPosition.x;
+            position.x = m_initPosition.x;
         }
         if(m_lockY)
         {
-            pos.y = m_initPosition.y;
+            position.y = m_initPosition.y;
         }
         if(m_lockZ)
         {
-            pos.z = m_initPosition.z;
-        }
-        transform.position = pos;
+            position.z = m_initPosition.z;
+        }
+
+        return position;
     }
 
     private float
